Every way of wrapping an existing product handle makes a fresh native slot and copies the handle value into it, even when the caller says the wrapper is not the owner. Code that only wants to look at a slot it already holds, or to pass on a slot it no longer needs, cannot do so: it pays for a second slot and ends up with two to keep track of. Let callers choose to have the wrapper use their slot directly, with the ownership flag still theirs to set. Existing construction calls must behave as they do now.

The two-argument constructor takes a `void* handle` and an `isOwner` flag, but the flag only decides what lands in `_isOwner` at the very end. Before that, the constructor always asks `Module1.cwns(8UL)` for a slot, copies eight bytes from the caller's handle into it, calls `Module1.cwnp` on it and stores the new slot in `NativeHandle`. So `isOwner` says who is responsible for the slot, and nothing at all about which slot the wrapper uses.

That is awkward in exactly the case where `isOwner` is false. The caller asks for a wrapper that does not own its slot, yet the wrapper is given a slot that nobody else has a pointer to, except through `GetHandle`. Probably the base only releases when `_isOwner` is set, in which case that slot is simply left behind. I have not confirmed how the base disposes, but the spare allocation is plain from the constructor either way.

The opposite case is awkward too. A caller that holds a slot from `cwns` and is finished with it would like to hand it over. Today it passes the pointer, the value is copied into a second slot, and the first one is still the caller's to clean up. The ownership flag cannot express a transfer, because it always refers to the copy.

What is missing is a second, independent choice: copy the value, or use the slot as it stands. I add it as a third constructor argument, `copyHandle`, next to `isOwner`. Reusing `isOwner` false to mean "do not copy" is tempting, but it changes what current callers get: their wrapper would suddenly depend on the lifetime of their own slot, and a slot on the stack or in a temporary buffer would dangle. Such callers are entitled to the copy they have now.

With numbers: say the caller's slot is at 0x1000 and holds 0x5000, and `cwns` returns 0x2000. Under the present two-argument constructor with `isOwner` false, 0x5000 is written at 0x2000, `cwnp` is called on 0x2000, `NativeHandle` becomes 0x2000 and `_isOwner` is false. With the new argument set to false, neither native call happens, `NativeHandle` is 0x1000 and `_isOwner` is false, so `GetHandle` returns 0x1000. The two-argument call still ends with 0x2000.

A null pointer is the other input worth following. In the present two-argument constructor, once `cwns` returns a slot, the constructor reads eight bytes through the null `handle` and fails. That remains so whenever copying is on. With `copyHandle` false nothing is read through the pointer, so a null `handle` is just stored, and the wrapper holds the same null pointer as one built from the dummy. I do not add a check for it, since storing null next to an ownership flag already happens when `cwns` returns null.

For the structure, I do not want a third full body beside the ones that exist. The three-argument constructor becomes the one that does the work, and the one- and two-argument forms forward to it with `copyHandle` true, the former also passing `isOwner` true. That keeps the copy and its unwinding in a single place, so a later fix to either cannot miss a constructor. The body I keep is the one that carries the explanatory comments. Its copying steps have to match those of the two-argument form one for one, and I check that before dropping the latter.

The direct path sits at the top of the `try`, ahead of the call to `cwns`. It stores the pointer, stores the flag, marks construction as finished and returns. Returning from inside the `try` still runs the outer `finally`, which sees `constructed` as true and leaves the base alone. Putting the branch after the allocation would be wrong, because it would have to hand back a slot it never needed. Wrapping the copying code in an else would only indent everything for no gain.

Forwarding leaves failure handling intact for the older signatures. If the copy throws, the exception leaves the three-argument constructor after its `finally` has disposed the base, and the forwarding body is empty, so there is nothing further to undo there. The base is still built from a null dummy before any of this, because, of the three forms that take a handle, only the three-argument form chains to it directly. Both public signatures stay, including the `MarshalAs` attribute on `isOwner`, and the new flag carries the same attribute.

Using the caller's slot directly brings a duty that copying does not, and the parameter documentation has to state it. The slot must stay valid for as long as the wrapper uses it, since nothing is duplicated. Combining `copyHandle` false with `isOwner` true is a transfer, and it is only sound for a slot that came from `Module1.cwns` and that the caller gives up, because owned slots come from there today. A slot embedded in some larger native object must be passed with `isOwner` false. None of this can be verified from a raw pointer, so it stays a written contract.

Some comments stop being accurate and need attention. The header says a pointer constructor copies the eight-byte value, which now holds only unless `copyHandle` is false, so it gains that condition and a sentence on the direct path. The remark in `GetHandle` mentions only the dummy case; it should also say that the caller's own slot can come back, since anybody writing through that pointer then changes memory that the caller shares.

Tests should pin identity first. With `copyHandle` false, `GetHandle` returns exactly the pointer that was passed in, for either value of `isOwner`. With the one- and two-argument forms, and with `copyHandle` true, it returns a different pointer whose eight bytes equal the source. Overwriting the source slot afterwards should be seen through the direct wrapper and not through the copying one, which is the clearest demonstration of the difference.

Two further cases are worth having. A null pointer with `copyHandle` false should construct without a fault and give a null `GetHandle`. A wrapper built directly with `isOwner` false should leave the caller's slot usable after disposal, and this is also where my assumption about the base and `_isOwner` gets checked. If that assumption turns out wrong, the remedy belongs in the base, and the constructor argument still means what it says.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native Handle_StepBasic_Product over OCMMgt_TShared. A pointer constructor copies the
+ * Wraps a native Handle_StepBasic_Product over OCMMgt_TShared. Unless copyHandle is false, a
+ * pointer constructor copies the
  * 8-byte value at the caller's handle into a new slot from Module1.cwns and calls Module1.cwnp on
  * the slot. It then stores the slot in NativeHandle with the ownership flag. If any of this
  * throws, finally blocks hand the slot to ___CxxCallUnwindDelDtor and dispose the base. The
- * OCDummy constructor stores null.
+ * OCDummy constructor stores null. With copyHandle false the caller's slot itself is stored, and
+ * neither cwns nor cwnp is called.
  */
 namespace VelreNex
 {
@@ -13,12 +15,27 @@
     /// The base is built from a null dummy first, so the base constructor is never given this
     /// handle.
     /// </summary>
-    public unsafe OCStepBasic_Product(void* handle)
+    /// <param name="handle">The slot that holds the product handle.</param>
+    /// <param name="isOwner">The ownership flag for the slot that ends up in NativeHandle.</param>
+    /// <param name="copyHandle">
+    /// True copies the value into a new slot. False uses the caller's slot directly, so it must
+    /// stay valid for as long as this wrapper uses it. Combine false with isOwner only for a slot
+    /// that came from Module1.cwns and that the caller gives up.
+    /// </param>
+    public unsafe OCStepBasic_Product(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool copyHandle)
         : base((VelreNex.OCDummy) null)
     {
       bool constructed = false;
       try
       {
+        if (!copyHandle)
+        {
+          // Nothing is allocated or read here, so a null handle is stored as null.
+          NativeHandle = handle;
+          _isOwner = isOwner;
+          constructed = true;
+          return;
+        }
         global::Handle_StepBasic_Product* ptr = (global::Handle_StepBasic_Product*) global::Module1.cwns(8UL);
         bool copied = false;
         global::Handle_StepBasic_Product* handleCopy;
@@ -46,7 +63,7 @@
             global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.avnj), (void*) ptr);
         }
         NativeHandle = (void*) newHandle;
-        _isOwner = true;
+        _isOwner = isOwner;
         constructed = true;
       }
       finally
@@ -57,43 +74,14 @@
           base.Dispose(true);
       }
     }
+    // The two shorter forms always copy, so the caller's slot is free to go once they return.
+    public unsafe OCStepBasic_Product(void* handle)
+        : this(handle, true, true)
+    {
+    }
     public unsafe OCStepBasic_Product(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
-        : base((VelreNex.OCDummy) null)
+        : this(handle, isOwner, true)
     {
-      bool constructed = false;
-      try
-      {
-        global::Handle_StepBasic_Product* ptr = (global::Handle_StepBasic_Product*) global::Module1.cwns(8UL);
-        bool copied = false;
-        global::Handle_StepBasic_Product* handleCopy;
-        global::Handle_StepBasic_Product* newHandle;
-        try
-        {
-          if (ptr != null)
-          {
-            *(long*)ptr = *(long*) handle;
-            global::Module1.cwnp((global::Handle_Standard_Transient*) ptr);
-            handleCopy = ptr;
-          }
-          else
-            handleCopy = (global::Handle_StepBasic_Product*) 0L;
-          newHandle = handleCopy;
-          copied = true;
-        }
-        finally
-        {
-          if (!copied)
-            global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.avnj), (void*) ptr);
-        }
-        NativeHandle = (void*) newHandle;
-        _isOwner = isOwner;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          base.Dispose(true);
-      }
     }
     public unsafe OCStepBasic_Product(OCDummy dummy)
         : base((VelreNex.OCDummy) dummy)
@@ -114,7 +102,8 @@
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public unsafe global::Handle_StepBasic_Product* GetHandle()
     {
-      // Unchecked cast, so it returns null after the dummy constructor.
+      // Unchecked cast, so it returns null after the dummy constructor, and the caller's own slot
+      // if the wrapper was built with copyHandle false.
       global::Handle_StepBasic_Product* tmp = (global::Handle_StepBasic_Product*) NativeHandle;
       return tmp;
     }
